When a dialogue asset is looked up by an ID that does not exist, DialogueData quietly returns null, and nothing says which ID was wrong or which kind of asset was wanted. A mistake in letter case is especially hard to spot, because actor IDs ignore case and all other IDs do not. Actor entries that are null, lack an ID or share an ID with another actor are also dropped or replaced in silence. Content authors should get a console warning that names the problem in each case. Lookup results must stay the same, and asking with an empty ID should not warn.

Every lookup here reports failure in the same way, by returning null. GetMiniCG, GetItem, GetFullscreenImage and GetEffect hand back the result of List.Find directly, GetLocation ends in a bare return null, and GetActor ignores the bool from TryGetValue and returns whatever the out variable holds. The caller learns that something is missing, but the ID that failed is not recorded anywhere. If the null surfaces later as a missing picture or a NullReferenceException, the trail back to a mistyped ID is already cold.

The IDs come from two places that people edit by hand: the lists on this asset and whatever text or code asks for them. A typo is therefore the ordinary failure, and this class is the one place that knows both the requested ID and the IDs that exist. Callers do not fill the gap either: the game start code assigns the result of GetActor("Red") and similar calls straight to display fields. I want the message to come from here, so that each caller does not have to invent its own.

Letter case deserves special treatment. The header comment says that actors are matched without regard to case and that every other kind uses an exact comparison. An author who gets away with "red" for an actor will reasonably expect the same of an item. Suppose miniCGData holds one entry with imageID "Beach" and the caller passes "beach". Today Find compares with ==, finds nothing, and GetMiniCG returns null with no output. Afterwards it still returns null, but the console says that there is no mini CG with ID 'beach', and that the list has 'Beach', but the comparison is case-sensitive.

I could make the other kinds ignore case as well, which would remove that trap altogether. It would also change results: two entries whose IDs differ only in case are distinct today, and a request that returns null now would begin to return an asset. That is a decision about content rules, not about error reporting, so I keep the exact comparisons and only explain them when they cause a miss.

Throwing an exception is the other obvious option, and I reject it too. Null is the documented answer for a miss, and some callers probably test for it, perhaps to treat an asset as optional. A warning suits that contract better than an error, since the class cannot know whether the miss is fatal. For the same reason a null or empty ID produces no warning: it most likely means that no asset was wanted, and a message with an empty name would help nobody.

The reporting goes into one private method, WarnMissing, which takes the kind, the requested ID and the IDs in the list. Each lookup keeps its own search expression and calls the method only after that search fails, so the successful path does no additional searching. On a miss, ConvertAll builds a temporary list of IDs, with null standing in for null entries, and the method looks there for an ID that matches when case is ignored. A null in that list can never equal a non-empty requested ID, so it needs no further check.

Actors need a different explanation for a near match. Their dictionary already ignores case, so if actorData contains a matching ID while _actors does not, the dictionary is out of date. That happens when an entry is added or its ID is changed after Initialize has run. GetActor therefore passes its own reason, which tells the reader that Initialize has not run since that entry was added or renamed. I do not rebuild the dictionary at that point, because that would turn a miss into a hit and alter what callers receive.

Initialize hides mistakes of its own. Its condition skips null entries and entries with an empty ID without a word, and its assignment lets a later actor overwrite an earlier one. Take actorData with "Red" at index 0 and "RED" at index 4. Both become the key "RED", and GetActor("Red") returns the entry at index 4. That stays true, but Initialize now warns that actorData[4] with ID 'RED' replaces an earlier actor with ID 'Red'. A null or nameless entry is reported with its index, which is enough to find it in the inspector.

One duplicate is harmless: the same actor listed twice. The overwrite then stores the object that is already there, so I compare the earlier value with the current entry and stay quiet when they are equal. The order of processing and the last-wins rule remain as they are.

Each message includes the asset's name and passes this as the log context, so clicking it in the editor leads to the DialogueData asset concerned. Warnings are not limited to one per ID. A lookup that fails repeatedly will repeat its message, and each further call to Initialize repeats its complaints about the list. Remembering what has been reported would add state that needs resetting when the lists change, and I do not think that is worth it yet.

A test should pin down both the returned values and the warnings. A miss with "beach" against "Beach" must return null and mention both spellings, while a miss with no near match must mention only the requested ID. A null or empty ID must log nothing, and so must a successful lookup. For actors, the test should cover a null entry, an empty ID, two actors sharing an ID, the same actor listed twice, and an actor appended after Initialize, which must still return null until Initialize is called again.

@@ -2,7 +2,8 @@
  * Holds the story's asset lists, filled in the inspector, and looks entries up by ID. Actors go
  * through a dictionary built on first use and are matched without regard to case. Every other kind
  * is searched in list order on each call with an exact, case-sensitive comparison, returning the
- * first hit or null.
+ * first hit or null. A lookup that finds nothing for a non-empty ID also logs a warning, and so does
+ * an actor entry that has no usable ID or replaces another actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,22 @@
         _actors = new Dictionary<string, ActorData>();
         for (int i = 0; i < actorData.Count; i++)
         {
-            if (actorData[i] != null && !string.IsNullOrEmpty(actorData[i].ID))
+            // An entry without an ID could never be looked up, so it is reported and skipped.
+            if (actorData[i] == null || string.IsNullOrEmpty(actorData[i].ID))
             {
-                // Keys are upper-cased, so "abc" and "ABC" share one slot; with duplicate IDs the
-                // later entry wins, and null entries or empty IDs are skipped.
-                _actors[actorData[i].ID.ToUpperInvariant()] = actorData[i];
+                string problem = actorData[i] == null ? "is null" : "has no ID";
+                Debug.LogWarning("DialogueData '" + name + "': actorData[" + i + "] " + problem + " and is skipped.", this);
+                continue;
             }
+            // Keys are upper-cased, so "abc" and "ABC" share one slot; with duplicate IDs the
+            // later entry wins.
+            string key = actorData[i].ID.ToUpperInvariant();
+            if (_actors.TryGetValue(key, out ActorData earlier) && earlier != actorData[i])
+            {
+                Debug.LogWarning("DialogueData '" + name + "': actorData[" + i + "] with ID '" + actorData[i].ID
+                    + "' replaces an earlier actor with ID '" + earlier.ID + "'.", this);
+            }
+            _actors[key] = actorData[i];
         }
     }
 
@@ -57,7 +68,11 @@
         {
             return null;
         }
-        _actors.TryGetValue(actorID.ToUpperInvariant(), out ActorData actor);
+        if (!_actors.TryGetValue(actorID.ToUpperInvariant(), out ActorData actor))
+        {
+            WarnMissing("actor", actorID, actorData.ConvertAll(entry => entry != null ? entry.ID : null),
+                "but Initialize has not run since that entry was added or renamed");
+        }
         return actor;
     }
 
@@ -70,27 +85,66 @@
                 return locationData[i];
             }
         }
+        WarnMissing("location", locationID, locationData.ConvertAll(location => location != null ? location.locationID : null));
         return null;
     }
 
     public MiniCGData GetMiniCG(string imageID)
     {
-        return miniCGData.Find(cg => cg != null && cg.imageID == imageID);
+        MiniCGData found = miniCGData.Find(cg => cg != null && cg.imageID == imageID);
+        if (found == null)
+        {
+            WarnMissing("mini CG", imageID, miniCGData.ConvertAll(cg => cg != null ? cg.imageID : null));
+        }
+        return found;
     }
 
     public ItemData GetItem(string itemID)
     {
-        return itemData.Find(item => item != null && item.id == itemID);
+        ItemData found = itemData.Find(item => item != null && item.id == itemID);
+        if (found == null)
+        {
+            WarnMissing("item", itemID, itemData.ConvertAll(item => item != null ? item.id : null));
+        }
+        return found;
     }
 
     public FullscreenImageData GetFullscreenImage(string imageID)
     {
-        return fullscreenImageData.Find(image => image != null && image.imageID == imageID);
+        FullscreenImageData found = fullscreenImageData.Find(image => image != null && image.imageID == imageID);
+        if (found == null)
+        {
+            WarnMissing("fullscreen image", imageID, fullscreenImageData.ConvertAll(image => image != null ? image.imageID : null));
+        }
+        return found;
     }
 
     public DialogueEffectData GetEffect(string effectID)
     {
-        return dialogueEffectData.Find(effect => effect != null && effect.effectID == effectID);
+        DialogueEffectData found = dialogueEffectData.Find(effect => effect != null && effect.effectID == effectID);
+        if (found == null)
+        {
+            WarnMissing("effect", effectID, dialogueEffectData.ConvertAll(effect => effect != null ? effect.effectID : null));
+        }
+        return found;
+    }
+
+    // Reports a failed lookup; a null or empty ID asks for nothing and is not reported. If a known ID
+    // matches when case is ignored, nearMissReason tells why that entry was still not returned.
+    private void WarnMissing(string kind, string requestedID, List<string> knownIDs,
+        string nearMissReason = "but the comparison is case-sensitive")
+    {
+        if (string.IsNullOrEmpty(requestedID))
+        {
+            return;
+        }
+        string message = "DialogueData '" + name + "' has no " + kind + " with ID '" + requestedID + "'.";
+        string nearMiss = knownIDs.Find(id => string.Equals(id, requestedID, System.StringComparison.OrdinalIgnoreCase));
+        if (nearMiss != null)
+        {
+            message += " The list has '" + nearMiss + "', " + nearMissReason + ".";
+        }
+        Debug.LogWarning(message, this);
     }
 }
 
